While the track builds piece by piece, every frame recomputes the overall bounding box by walking the whole piece list, so building a track of n pieces costs about n² list reads. Each frame should only do the work for the piece just placed, and the box it reports must stay exactly the same.

In CoPieceListInstantiateAll the builder places one piece and yields once per frame. After each placement it reseeds GlobalBoundBox as a unit cube centred at (-1,-1,-1). It then loops k over every entry of PlacedTrack, copies each struct and encapsulates its _BoundBox min and max. As the comment there notes, entries not yet instantiated still have zero-size bounds at the origin. Building n pieces therefore costs about n² struct copies and 2n² Encapsulate calls. The n that was just placed is the only new information each frame. For a 60-piece track that is 60 entries per frame and about 3600 in all, where 60 would do. This work happens during the frames the player watches the track appear, so it should be light.

I will keep a running box for the whole coroutine. It is seeded with the same unit cube once, before the loop, and each frame adds only PlacedTrack[i]. Encapsulation only takes componentwise minima and maxima, so the order does not matter. The full walk's result is the seed, plus the bounds of entries 0..i, plus the origin whenever any later entry is still uninstantiated. I copy the running box into GlobalBoundBox and encapsulate Vector3.zero whenever i < PlacedTrack.Count-1. That reproduces the old value exactly. I considered keeping the full walk and only skipping uninstantiated entries. That is still O(n) per frame and would drop the origin, so it changes the box that callers probably read while the build runs.

One case matters: the origin term. On the last piece every entry is instantiated, so neither version adds the origin explicitly. On earlier pieces both versions include it. When QuitBuilder breaks the loop early, the last published box was already computed for that i, so it also matches. The equivalence relies on the entries after i still carrying their default zero bounds. The coroutine probably always starts on a freshly parsed list, since StartCoPieceListInstantiateAll parses the string first. PieceListInstantiateAll computes its box once after the loop and stays as it is.

A test should build a short track with the coroutine and compare GlobalBoundBox after each yield against a full walk. For three pieces, i=0 and i=1 should enclose the origin and i=2 should equal seed ∪ all three bounds.

@@ -451,6 +451,8 @@
 	private IEnumerator CoPieceListInstantiateAll(){
 		QuitBuilder = false;
 		BuilderFree = false;
+		// Running box over the pieces placed so far, seeded as a unit cube centred at (-1,-1,-1).
+		Bounds PlacedBoundBox = new Bounds(new Vector3(-1,-1,-1),new Vector3(1,1,1));
 
 		SaveString = "=";
 		
@@ -473,15 +475,16 @@
 
 			//Calc Bound Box
 
-			GlobalBoundBox = new Bounds(new Vector3(-1,-1,-1),new Vector3(1,1,1));
-			// The box is seeded as a unit cube centred at (-1,-1,-1) and then grown over every
-			// entry. Entries not yet instantiated still have zero-size bounds at the origin, so
-			// the origin is always enclosed.
-			for(int k = 0; k < PlacedTrack.Count; k++){
-				_PlacedTrack CurrentPiece = PlacedTrack[k];
-				GlobalBoundBox.Encapsulate(CurrentPiece._BoundBox.min);
-				GlobalBoundBox.Encapsulate(CurrentPiece._BoundBox.max);
-			}
+			// Only the piece just placed is added to the running box, so each frame does
+			// constant work instead of walking the whole list. Entries after it are not
+			// instantiated yet and still have zero-size bounds at the origin, so the origin
+			// is enclosed for every piece but the last, as a full walk would give.
+			_PlacedTrack PlacedPiece = PlacedTrack[i];
+			PlacedBoundBox.Encapsulate(PlacedPiece._BoundBox.min);
+			PlacedBoundBox.Encapsulate(PlacedPiece._BoundBox.max);
+			GlobalBoundBox = PlacedBoundBox;
+			if(i < PlacedTrack.Count-1)
+				GlobalBoundBox.Encapsulate(Vector3.zero);
 
 			if(QuitBuilder)
 				break;
